The talk balloon can only show one piece of text per open, and a tap always closes it. A longer line has to be squeezed into one label or spread over several balloons, each created and destroyed in turn. Let callers hand the balloon several texts in order: a tap moves on to the next, and a tap on the last closes it. The short delay before taps count should apply to every page, and the voice should start once, not again per page. An empty set of texts should open nothing. Callers passing a single text must see no difference.

Today OpenTalkBalloon takes one string and hands it to Open, which writes it to _textLabel once. From then on UpdateMain has only one response to a valid tap: this.Close(). So the balloon has no notion of more text to come. A writer with a long voice line must either fit everything into one label or have the caller open a balloon, wait for it to go away and open another.

The second route is clumsy because of how the gadget lives. Each open creates it through GadgetManager and closing destroys it, and IsPlaying only checks whether it exists. Callers such as sMain and Player loop on IsPlaying to wait for the player, so between two chained balloons the answer turns false even though the speech is not finished. The voice label also belongs to an open, so the caller would have to decide which balloon carries the clip. Keeping all pages inside one gadget removes both problems: it exists from the first page to the last, and the clip belongs to the whole speech.

I add an overload of OpenTalkBalloon that takes a string array, and let the existing string version wrap its text in a one-element array. Existing calls keep compiling, including the one that passes "Empty" and null, because a string argument selects the string version and the null sits in the voice position, which is a string in both. The alternative of splitting one string on a separator character is worse: any text that already contains that character would suddenly turn into pages. An explicit array changes nothing for text that is passed today.

The state that belongs to a page is the page index, _close_valid, _time_step and the label text. The state that belongs to the whole open is the texts, the voice label and _voice_play. I therefore move the per-page part into a small ShowPage method that Open calls with 0 and UpdateMain calls for the next page. Since ShowPage does not touch _voice_play, turning a page cannot restart the clip. Resetting _time_step and _close_valid there gives every page the full WAIT_TIME of 0.5 seconds, so a quick double tap does not skip a page unread.

Take a single text "Hello" with a null voice label and a targetFrameRate of 60. Each update adds 1/60 to _time_step, so taps begin to count after about thirty updates, and the next tap closes the balloon. With the new code the array has length 1 and _page is 0, so _page + 1 < _texts.Length reads 1 < 1, which is false, and the same tap closes it just as before.

Now take the texts "A" and "B" with a voice label. Today the nearest equivalent is opening "A", where the first valid tap closes the balloon and "B" needs another open. With the new code that tap evaluates 1 < 2, so the label becomes "B", the delay starts again and the balloon stays. A tap straight afterwards is ignored because _close_valid is false. Once about thirty more updates have passed, a tap evaluates 2 < 2 and closes. The clip starts only once, on the first update of page "A".

An empty array has no page to show, and ShowPage(0) would index past its end inside the creation callback. I return before creating the gadget, so a caller that then waits on IsPlaying is not held up by a blank balloon. The touch check needs no change: it already accepts only the Began phase, so a finger held down turns no page either. Several comments that speak only of closing, or of time since opening, need rewording, because the clock now runs per page.

A test should open two texts, wait out the delay, tap, and check that the balloon still exists with the second text in _textLabel. It should then check that an immediate tap does nothing and that a tap after another delay closes it. Beyond that it should pin down that a single text still closes on the first valid tap, that the voice is requested once over all pages, and that an empty array leaves IsPlaying false when no balloon was open.

@@ -1,6 +1,7 @@
 /*
- * Shows a speech balloon with text, starts a voice clip with mouth movement once, and closes on a
- * tap only after a short delay. Each open creates the gadget through GadgetManager and closing
+ * Shows a speech balloon with one or more pages of text and starts a voice clip with mouth movement
+ * once. A tap turns the page, or closes on the last one, only after a short delay on each page.
+ * Each open creates the gadget through GadgetManager and closing
  * destroys it, so IsPlaying only checks whether it exists.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	gTalkBalloon.OpenTalkBalloon(text, voice_label);
 		吹き出しを開き、音声ラベルがあれば音声を再生する。
 		WAIT_TIME 秒経過後にタップすると閉じる。
+
+	gTalkBalloon.OpenTalkBalloon(texts, voice_label);
+		texts（文字列配列）を1ページずつ表示する。音声は最初に一度だけ再生する。
+		各ページで WAIT_TIME 秒経過後にタップすると次へ進み、最後のページなら閉じる。
+		texts が空なら何も開かない。
 
 	gTalkBalloon.CloseTalkBalloon();
 		吹き出しを閉じる。
@@ -27,28 +33,39 @@
 	public const string SCENE_NAME = "g_talk_balloon";  //ガジェットのシーン名
 
 	[NonSerialized]
-	private const double WAIT_TIME = 0.5; //タップで閉じられるようになるまでの待機時間
+	private const double WAIT_TIME = 0.5; //各ページでタップが有効になるまでの待機時間
 
 	public UILabel _textLabel = null;
 
-	private string _text = null;      //ダイアログのテキスト
+	private string[] _texts = null;      //ダイアログのテキスト（ページ順）
+	private int _page = 0;	// 表示中のページ
 	private string _voice_label = null;	// 音声ラベル
 	private bool _voice_play = false;	// 音声を再生するかどうか
-	private bool _close_valid = false;	// 閉じることが有効かどうか
+	private bool _close_valid = false;	// ページ送り・閉じることが有効かどうか
 
-	// 開いてからの経過時間
+	// 現在のページを表示してからの経過時間
 	private double _time_step = 0;
 	
 	//----------------------------------------------------------------------
 
     public static void OpenTalkBalloon(string text, string voice_label)
 	{
+		OpenTalkBalloon(new string[] { text }, voice_label);
+	}
+
+    public static void OpenTalkBalloon(string[] texts, string voice_label)
+	{
+		// 表示するページがなければ開かない
+		if (texts.Length == 0) {
+			return;
+		}
+
 	    // Open runs from the creation callback, so the label is set once the gadget object exists.
 	    GadgetManager.GetInstance().CreateGadget(
 	        SCENE_NAME,
 	        (GadgetBase gadget_) => {
 			    gTalkBalloon gadget = gadget_ as gTalkBalloon;
-			    gadget.Open(text, voice_label);
+			    gadget.Open(texts, voice_label);
 		    }
         );
     }
@@ -68,15 +85,23 @@
 	}
 
 	//----------------------------------------------------------------------
-	private void Open(string text, string voice_label)
+	private void Open(string[] texts, string voice_label)
 	{
-		_text = text;
+		_texts = texts;
 		_voice_label = voice_label;
 		_voice_play = false;
+
+		ShowPage(0);
+	}
+
+	// 指定したページを表示し、待機時間を数え直す
+	private void ShowPage(int page)
+	{
+		_page = page;
 		_close_valid = false;
 		_time_step = 0;
 		
-		_textLabel.text = _text;
+		_textLabel.text = _texts[_page];
 	}
 
 	private void Close()
@@ -86,7 +111,7 @@
 	//----------------------------------------------------------------------
 	public override void UpdateMain()
 	{
-		// 何かしらをタップしたら閉じる
+		// 何かしらをタップしたら次のページへ進み、最後のページなら閉じる
 		Func<bool> chkTap = () => {
 			// Only the first touch counts, and only in its Began phase, so a finger held down does
 			// not close the balloon.
@@ -101,14 +126,18 @@
 
 		// A tap before the delay has passed is ignored, not remembered for later.
 		if (chkTap() && _close_valid) {
-			this.Close();
+			if (_page + 1 < _texts.Length) {
+				ShowPage(_page + 1);
+			} else {
+				this.Close();
+			}
 		} else {
 			// 音声を再生する
 			if (!_voice_play && _voice_label != null) {
 				_voice_play = true;
 				gCharacter.GetInstance().PlayVoiceWithMouth(_voice_label);
 			}
-			// WAIT_TIME秒経過したら閉じられるよう有効にする
+			// WAIT_TIME秒経過したらページ送り・閉じるを有効にする
 			_time_step += 1.0/Application.targetFrameRate;
 			if (_time_step >= WAIT_TIME) {
 				_close_valid = true;
